The Excel format popup does too much when it is opened more than once or used quickly. If the same instance is loaded again, CerroPopup reaches listeners several times for a single closing, one more for each earlier load. The delayed focus on the key combo also always runs, even if the popup has already closed or the cursor has just moved to the name field after the next key was assigned. Each closing should notify listeners exactly once, and the opening focus should only happen while it is still wanted, so callers do not repeat work and typing is not interrupted.

The Loaded handler does two jobs. It subscribes PopupFormatoArchivoASCII_Closed to Closed, and it starts a 500 ms one-shot timer that puts the focus on cboClave. Both assume that Loaded happens once in the life of the popup and that nothing relevant happens in the half second that follows. Neither assumption is safe, and both faults come from the same place: per-instance work and per-opening work are mixed in one handler.

In Silverlight, Loaded is raised each time an element enters the visual tree, not once per object. Nothing here ever detaches the Closed handler, so every further load adds another copy of it. Take one instance opened and closed three times. Under the present lines the first closing raises CerroPopup once, the second twice and the third three times. The subscription belongs in the constructor, beside the Loaded one, which already runs exactly once per instance. With it there, the three closings give one notification each.

I considered leaving the subscription in Loaded and detaching it inside the Closed handler. That would also balance out when every load is followed by a closing, but it fails if the popup leaves and re-enters the tree without closing, because two loads would then come before one Closed. Subscribing at construction does not depend on that pairing at all, and it is the shorter solution.

The focus problem is about time rather than count. Suppose the next key is assigned 200 ms after loading: the ResultadoClaveSiguiente handler moves the cursor to txtNombres, and at 500 ms the timer takes it back to cboClave, so whatever the user is typing goes to the wrong control. If the popup closes within that half second, the callback still runs and asks for focus on a control in a closed popup, which at best does nothing and at worst disturbs the page underneath.

A plain boolean meaning "still wanted" would cover those two cases, but not a quick close and reopen. The second load would set it back to true, and the first timer, still running, would act on behalf of the second opening. A counter avoids that. Loaded increments it and the callback remembers the value it got; closing the popup or moving to the name field increments it again. The callback sets the focus only if its number is still current. In the 200 ms example the timer holds 1, the counter has reached 2 by the time it fires, and the cursor stays in txtNombres. In an undisturbed opening both are 1 and cboClave gets the focus at 500 ms as it does today.

I do not stop the timer itself, because the call to Tools.TimerUnaSolaVez keeps no handle here, and letting a stale callback finish without doing anything is harmless. All of this should run on the UI thread, as the callback already touches a control directly, so the counter needs no locking. In the closing handler I cancel the focus before raising CerroPopup, so that listeners run with no focus request of this popup still valid.

For callers the contract stays the same. The ASCII import popup creates a new instance and attaches a delegate to CerroPopup; with a single opening it gets one call now and will still get one, with the same sender and arguments. What a caller could notice is the absence of repeated calls on a reused instance. It still has to be checked whether ctrlAP can assign the next key by itself while the popup opens; in that case the cursor would now rest in the name field, which is what that handler's own comment describes as intended.

A test should open and close one instance twice and expect CerroPopup to be raised twice in total, not three times. For the focus it should pin down four cases: an undisturbed opening ends on cboClave, a next key assigned before the delay elapses leaves the cursor in txtNombres, a popup closed early never asks for the focus, and a fast reopening obeys only its own timer.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for editing Excel file formats used in bank reconciliation, built on the ctrlAP
  * persistence control. The constructor configures ctrlAP once with the entity types, key control
- * and focus controls. Loaded hooks the close notification and moves focus to the key combo after a
- * short delay. Each search result is bound to the form and shows a hint when the record is new.
- * Closing raises CerroPopup.
+ * and focus controls, and hooks the close notification. Loaded moves focus to the key combo after a
+ * short delay, unless the popup closes or the name field takes the focus first. Each search result
+ * is bound to the form and shows a hint when the record is new. Each closing raises CerroPopup once.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,19 @@
         /// would run each handler twice.
         /// </summary>
         private bool _cargar = true;
+        /// <summary>
+        /// Number of the latest initial focus request. A delayed focus is applied only while the
+        /// number it was started with is still the current one.
+        /// </summary>
+        private int _turnoFocoInicial = 0;
 
         public PopupFormatoArchivoExcel()
         {
             InitializeComponent();
             InicializarAP();
+            // Closed is hooked here because Loaded can be raised several times for one instance,
+            // and each extra subscription would repeat CerroPopup.
+            this.Closed += PopupFormatoArchivoASCII_Closed;
             Loaded += new RoutedEventHandler(PopupResumenConcepto_Loaded);
         }
 
@@ -50,16 +58,27 @@
 
         private void PopupResumenConcepto_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Closed += PopupFormatoArchivoASCII_Closed;
-            // Focus goes to cboClave from a one-shot 500 ms timer, not directly inside Loaded.
+            int turno = ++_turnoFocoInicial;
+            // Focus goes to cboClave from a one-shot 500 ms timer, not directly inside Loaded. By
+            // then the popup may be closed, reopened or already in use, so the request is checked.
             Tools.TimerUnaSolaVez(500, (aa, ss) =>
             {
-                this.cboClave.Foco(1);
+                if (turno == _turnoFocoInicial)
+                    this.cboClave.Foco(1);
             });
+        }
+
+        /// <summary>
+        /// Makes any initial focus still waiting on its timer do nothing when the timer fires.
+        /// </summary>
+        private void CancelarFocoInicial()
+        {
+            _turnoFocoInicial++;
         }
 
         private void PopupFormatoArchivoASCII_Closed(object sender, EventArgs e)
         {
+            CancelarFocoInicial();
             if (CerroPopup != null)
                 CerroPopup("", new EventArgs());
         }
@@ -84,6 +103,8 @@
                 {
                     // Once the next key has been assigned, the cursor moves to the name field for
                     // data entry.
+                    // A pending initial focus must not take it back to cboClave.
+                    CancelarFocoInicial();
                     this.txtNombres.Focus();
                 });
                 this.ctrlAP.ResultadoBusqueda += new System.EventHandler(this.ctrlAP_ResultadoBusqueda);
